Let whoever creates the role service choose how long cached roles live. Today every cached read and every update that also refreshes the cache uses a fixed 86400, so a deployment that wants role changes made elsewhere to show up sooner cannot have that without altering the service itself. The lifetime should be chosen once, when the service is created, and apply equally to cached reads and to single and list updates, synchronous or not. Zero or negative lifetimes should be refused straight away with a clear error. Code that creates the service as it does today must keep 86400.

The service passes the literal 86400 as the second argument in five calls: the cached read in getCacheById, the two single-row updates updateDBAndCache and updateDBAndCacheAsync, and the two list updates updateList2DBAndCache and updateList2DBAndCacheAsync. The number is the count of seconds in a day, so the argument is probably a cache lifetime in seconds. Nobody using the service can influence it. For roles, that probably means a row altered by some other route can be served stale for up to a day.

The comment in updateDBAndCache states the property I most want to keep: reads and writes through the cache share one setting. At present that holds only because the same literal is typed five times. Whatever I add has to preserve it, which argues for one value held by the instance instead of a value supplied afresh on each call.

A per-call lifetime looks natural at first, but it fits badly here. getCacheById(id, 86400) already resolves to a two-argument method that this class does not define. If I declared a public getCacheById taking a string and an int in this class, the one-argument wrapper would bind to mine, and a careless forward inside it would call itself forever. Adding an optional parameter to the existing methods is no better: they implement ISysRoleService, and a method with an extra parameter, even an optional one, no longer satisfies a one-parameter interface member. It would also let a read and a write of the same role disagree about the lifetime.

So I put the choice in the constructor. A readonly int field holds the lifetime, and all five calls read it. A settable property would be shorter, but if one instance is shared between requests, one caller could change the lifetime under another. With a readonly field the value cannot move after construction, and the methods keep their signatures, so the interface is untouched.

Declaring any constructor takes away the implicit parameterless one, so I have to write that one out. It chains to the new one with a constant of 86400, which keeps new SysRoleService() working and passing exactly what it passes today. The service is probably also built by a dependency injection container. With no int registered, such a container should still settle on the parameterless constructor, but that has to be checked against the registration code.

Zero and negative values need a decision. Some caches read zero as no expiry and others as immediate expiry, and I do not want a role's lifetime to depend on which applies. The constructor therefore throws ArgumentOutOfRangeException for anything below 1, naming the parameter and carrying the offending value. There is no upper limit, because I have no basis for choosing one. I also describe the value as being handed on as it is, without promising a unit in the documentation beyond noting that the default is one day if counted in seconds.

Two examples show the effect. With new SysRoleService(), getCacheById("7") calls the two-argument method with "7" and 86400 both before and after. With new SysRoleService(600), which does not compile at present, the same read passes 600, and so do updateDBAndCache(model) and updateList2DBAndCacheAsync(models). new SysRoleService(0) throws before any service exists. Two instances with different lifetimes probably write to the same cache entries, so the entry would follow whichever wrote last; a deployment should settle on one value.

The file's opening comment says the wrappers hold no state and always set 86400, and the comments in getCacheById and updateDBAndCache repeat the number, so all three need rewording. Tests should pin down that the parameterless constructor still leads to 86400, that a custom value reaches all five calls and not merely the read, that 1 is accepted, and that 0 and -1 are refused.

@@ -1,9 +1,10 @@
 /*
  * Gives callers of ISysRoleService read, paging, insert, update and delete operations on SysRole
  * rows. Each lowercase method forwards to the matching PascalCase method of
- * BaseRepository<SysRole>, which does the database and cache work. The wrappers hold no state of
- * their own. Their only changes are turning List arguments into arrays and setting the second
- * argument of the cache calls to 86400.
+ * BaseRepository<SysRole>, which does the database and cache work. The only state held here is the
+ * cache lifetime, which is fixed at construction. The wrappers' only changes are turning List
+ * arguments into arrays and passing that lifetime, 86400 by default, as the second argument of the
+ * cache calls.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
 {
     public class SysRoleService : BaseRepository<SysRole>, ISysRoleService
     {
+        // One day, if counted in seconds.
+        private const int DefaultCacheLifetime = 86400;
+
+        private readonly int cacheLifetime;
+
+        public SysRoleService() : this(DefaultCacheLifetime)
+        {
+        }
+        /// <summary>
+        /// Sets the lifetime that every cached read and every cache-refreshing update of this
+        /// instance passes on as it is. Values below 1 are refused, so that zero cannot be taken
+        /// for "never expires".
+        /// </summary>
+        public SysRoleService(int cacheLifetime)
+        {
+            if (cacheLifetime < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(cacheLifetime), cacheLifetime, "The cache lifetime must be at least 1.");
+            }
+            this.cacheLifetime = cacheLifetime;
+        }
         public SysRole getById(string id)
         {
             return GetById(id);
@@ -33,8 +55,8 @@
         public SysRole getCacheById(string id)
         {
             // Not recursion: this calls a two-argument getCacheById that this class does not
-            // define, with 86400 as the second argument.
-            return getCacheById(id, 86400);
+            // define, with the cache lifetime as the second argument.
+            return getCacheById(id, cacheLifetime);
         }
         public List<SysRole> getList()
         {
@@ -86,13 +108,13 @@
         }
         public bool updateDBAndCache(SysRole model)
         {
-            // Uses the same 86400 second argument as getCacheById, so reads and writes through the
-            // cache share one setting.
-            return UpdateDBAndCache(model, 86400);
+            // Uses the same lifetime as getCacheById, so reads and writes through the cache share
+            // one setting.
+            return UpdateDBAndCache(model, cacheLifetime);
         }
         public async Task<bool> updateDBAndCacheAsync(SysRole model)
         {
-            return await UpdateDBAndCacheAsync(model, 86400);
+            return await UpdateDBAndCacheAsync(model, cacheLifetime);
         }
         public bool updateList(List<SysRole> models)
         {
@@ -106,11 +128,11 @@
         {
             // Calls a two-argument overload defined outside this class, in the same way as
             // getCacheById.
-            return updateList2DBAndCache(models, 86400);
+            return updateList2DBAndCache(models, cacheLifetime);
         }
         public async Task<bool> updateList2DBAndCacheAsync(List<SysRole> models)
         {
-            return await updateList2DBAndCacheAsync(models, 86400);
+            return await updateList2DBAndCacheAsync(models, cacheLifetime);
         }
         public bool deleteById(string id)
         {
